The tripleta button gets lighter on hover and grey when disabled, but it does not change while the operator holds it down. A click gives no visual confirmation until the sale dialog appears. It should show a distinct darker gold while it is pressed.

`OnPaint` picks the fill from two states only: `Enabled` and `_sobre`. Enabled with the pointer over it gives `PaletaRenovada.DoradoClaro`, enabled without the pointer gives `PaletaRenovada.Dorado`, and disabled gives the fixed beige. The only `Invalidate` calls are in `OnMouseEnter`, `OnMouseLeave` and `OnEnabledChanged`. Pressing the left button therefore changes nothing on screen. A standard button darkens on press, and at a busy counter that feedback tells the operator the sale actually registered.

I want a third state, `_pulsado`. It is set in `OnMouseDown` only for the left button and cleared in `OnMouseUp`. Each change triggers an `Invalidate`. I could read the static `MouseButtons` inside `OnPaint` instead of keeping a field. That version would also show the pressed look when a drag starts outside the control and then enters it, which buttons normally do not do, and it still needs repaints on down and up. An explicit flag is clearer.

The palette has no darker gold, so I derive one from `PaletaRenovada.Dorado` with a small `Oscurecer` helper that scales each channel to 85 %. A gold of (240, 200, 80) becomes (204, 170, 68). Priority in the fill choice is disabled first, then pressed, then hover, then normal. With the pointer over the button and nothing held, the fill is `DoradoClaro` both before and after this change. With the left button held, it is the darker tone instead of `DoradoClaro`.

Some edge cases need handling. Leaving the control clears `_pulsado` along with `_sobre`, so a press dragged off the button does not stay dark. Disabling clears it as well, so the button does not come back pressed when re-enabled. Right or middle clicks do not set the flag. Text and icon colours stay as they are. The header comment has to mention the pressed look and the extra repaint triggers. A test should check the fill colour in each of the four states, and check that a leave or disable in the middle of a press returns to the unpressed look.

@@ -1,6 +1,7 @@
 /*
  * Draws a gold rounded button with a star icon and two lines of text. It is lighter while the
- * pointer is over it and greyed when disabled. Entering, leaving and enabling all repaint it.
+ * pointer is over it, darker while it is held down with the left button, and greyed when disabled.
+ * Entering, leaving, pressing, releasing and enabling all repaint it.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,7 @@
     internal sealed class BotonTripleta : Control
     {
         private bool _sobre;
+        private bool _pulsado;
 
         public BotonTripleta()
         {
@@ -30,7 +32,10 @@
             // parent.
             g.Clear(Parent?.BackColor ?? PaletaRenovada.Fondo);
             EstiloModerno.Suave(g);
-            Color fondo = !Enabled ? Color.FromArgb(236, 226, 200) : (_sobre ? PaletaRenovada.DoradoClaro : PaletaRenovada.Dorado);
+            Color fondo;
+            if (!Enabled) fondo = Color.FromArgb(236, 226, 200);
+            else if (_pulsado) fondo = Oscurecer(PaletaRenovada.Dorado);
+            else fondo = _sobre ? PaletaRenovada.DoradoClaro : PaletaRenovada.Dorado;
             Color tinta = Enabled ? PaletaRenovada.TextoDorado : Color.FromArgb(150, 138, 110);
             EstiloModerno.Rellenar(g, new RectangleF(0.5f, 0.5f, Width - 1.5f, Height - 1.5f), EstiloModerno.S(10), fondo, null);
 
@@ -56,7 +61,22 @@
         }
 
         protected override void OnMouseEnter(EventArgs e) { _sobre = true; Invalidate(); base.OnMouseEnter(e); }
-        protected override void OnMouseLeave(EventArgs e) { _sobre = false; Invalidate(); base.OnMouseLeave(e); }
-        protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
+        protected override void OnMouseLeave(EventArgs e) { _sobre = false; _pulsado = false; Invalidate(); base.OnMouseLeave(e); }
+        protected override void OnEnabledChanged(EventArgs e) { _pulsado = false; Invalidate(); base.OnEnabledChanged(e); }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) { _pulsado = true; Invalidate(); }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (_pulsado) { _pulsado = false; Invalidate(); }
+            base.OnMouseUp(e);
+        }
+
+        // Pressed tone: every channel of the base colour scaled to 85 %.
+        private static Color Oscurecer(Color c) => Color.FromArgb(c.A, c.R * 85 / 100, c.G * 85 / 100, c.B * 85 / 100);
     }
 }
